Two quick right clicks on a filled resource slot also count as a double click, so one gesture can trigger both the secondary action and the double-click action. Only the left button should produce double clicks; right or middle never should. Single right clicks must keep working.

OnPointerClick makes two checks that know nothing of each other. The first looks at the button and raises OnSecodaryClick for a right click. The second looks only at clickCount and the crate, so it accepts a double click from any button. The summary above the method even states the result: a right-button double click on a filled slot raises both events. To a player, two fast right clicks are just the secondary action done twice, yet the second one also fires whatever hangs on OnDoubleClick. StoragePanel subscribes to OnSecodaryClick and ResorcesContainerPanel to OnDoubleClick, so both events have real consumers; whether one panel ever has both still has to be checked.

I want the button to be part of what counts as a double click. Returning early after the right-click branch would cure the right button but would still let a middle-button double click through, and that gesture has no more claim to the event. Requiring the left button covers both cases in one condition. Filtering in the subscribers is not possible, because OnDoubleClick hands over only the crate and not the button.

Take a slot with a non-empty crate. With button Right and clickCount 2, the present code raises OnSecodaryClick with the panel and then OnDoubleClick with the crate; afterwards only OnSecodaryClick is raised. With button Middle and clickCount 2, the present code raises OnDoubleClick; afterwards nothing is raised. With button Left and clickCount 2, OnDoubleClick is raised before and after.

The right-click branch stays as it is, so each right click still raises OnSecodaryClick, including the second of a quick pair and including clicks on an empty slot. The crate checks stay too, so a left double click on an empty slot remains silent. Both summaries need to name the left button, since the current wording would become false or too loose. A test should pin down the three buttons at clickCount 2 on a filled slot, plus a left click at clickCount 1 that raises nothing.

@@ -100,8 +100,8 @@
         #region Events
 
         /// <summary>
-        /// Raised on a double click only while the panel holds a non-empty crate, and receives that
-        /// crate.
+        /// Raised on a left-button double click only while the panel holds a non-empty crate, and
+        /// receives that crate. Double clicks with any other button do not raise it.
         /// </summary>
         public event Action<ResourceCrate> OnDoubleClick;
         /// <summary>
@@ -453,8 +453,9 @@
         #region EventHandling
 
         /// <summary>
-        /// The two checks are independent, so a right-button double click on a filled slot raises
-        /// both events.
+        /// Each event belongs to one button: every right click raises OnSecodaryClick, even as part
+        /// of a quick pair, and only a left-button double click on a filled slot raises
+        /// OnDoubleClick. One click therefore never raises both events.
         /// </summary>
         public virtual void OnPointerClick(PointerEventData eventData)
         {
@@ -463,7 +464,10 @@
                 OnSecodaryClick?.Invoke(this);
             }
             
-            if (eventData.clickCount == 2 && _resourceCrate != null && !_resourceCrate.IsEmpty())
+            var isLeftDoubleClick = eventData.button == PointerEventData.InputButton.Left
+                                    && eventData.clickCount == 2;
+
+            if (isLeftDoubleClick && _resourceCrate != null && !_resourceCrate.IsEmpty())
             {
                 OnDoubleClick?.Invoke(_resourceCrate);
             }
